The advertisement tests write marker and cache files into the real account folder under the user's application data and never remove them. A failed or interrupted run can leave a truncated cache file or a stale "last advertisement" marker behind. Only the first test clears old markers and resets the shared SEM dictionary, so the other two can be influenced by whatever an earlier test or run left. The same setup is also copied into every test. Each test should start from a clean folder and dictionary and leave nothing behind. The Official-build test should also confirm that the cached group id is loaded, not just the keyword id.

Each of the three tests works out the running executable's name, builds the account folder path from `Environment.SpecialFolder.ApplicationData` and `SetupInfo.Current.AccountFolder`, and calls `Directory.CreateDirectory`. These lines are identical in all three. Only the first test then deletes "ExeName.txt" and "DLLFixer_Advertisement.txt" and gives `SendNetPowerTools.SemDic` a fresh dictionary, and its comments say why: so the marker checked at the end is written by this load, and so only this load's entries are asserted. The second and third tests skip both steps. None of the tests deletes the `exeName + ".json"` cache file it writes, and nothing removes the markers afterwards.

This causes two problems. First, the tests pollute a real user folder. The third test deliberately writes a truncated cache file and leaves it there. Any later process that loads the advertisement for the same executable name finds broken JSON waiting for it. This includes a rerun or a manual launch of the test host. The marker "DLLFixer_Advertisement.txt" also survives every run. Second, the isolation the first test takes care to set up is missing from the others. The third test starts with whatever dictionary the previous test left, so the state before its load depends on test order.

The fix is to give the class a proper per-test fixture. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That makes the constructor and `Dispose` the natural place for setup and cleanup, rather than copying more deletes into each test. I will move `exeName` and `folder` into readonly fields with the same names, so the test bodies keep using them unchanged.

The constructor will create the folder and delete the three files the tests touch: the two markers and the `.json` cache. It will then install a fresh `SemDic`. `Dispose` will delete the same three files again. A small private helper keeps those three deletes in one place. `File.Delete` does not throw when a file is missing, so the helper is safe at both ends.

The `IDisposable` interface comes from `System`, which is already imported. `Path`, `Process` and `Environment` are already used in the field initialisers' expressions, so no new import is needed. The `folder` initialiser does not read `exeName`, so field order does not matter.

I am deliberately leaving the `try`/`finally` blocks around `SetupInfo.Current.Platform` in place. Moving the restore into `Dispose` would keep the platform at `QH360SEM` for the rest of the test body. In the third test that includes the polling loop that waits for the asynchronous "AdvertisementSaveFail" report. The reporting path might read the platform, and changing what it sees is not what this work is about. For the same reason, `AdsHelper.dllRepairAdvertisementDataFilePath = null` stays local to the second test rather than moving into the constructor. The first test never cleared it, and it runs on the Official platform, where I would rather not change the loader's starting state. The `LocalServer` sink in the third test is also left as it is.

After the change, the first test loses its local setup, its deletes and its dictionary reset, because the constructor now does all of that before the test runs. Its comment about the loader recording the running file's name remains true. The marker is now guaranteed to be absent before the load, so the final assertion still checks a file written by this load. I am also sharpening this test. The cached JSON already carries `"groupid":"g-7"`, but only `keywordid` and `fName` are asserted. Adding an assertion that `SemDic["groupid"]` equals "g-7" checks that the whole cached record reaches the dictionary, not just one key. This is the only new check; no existing assertion is dropped or loosened.

The second and third tests just lose their three copied setup lines. The second test now starts with an empty `SemDic` as well. It still writes its own marker and cache file before the load, exactly as before. The third test now also starts from an empty dictionary, and its truncated cache file is removed once the test finishes.

Take the third test as an example of the difference. Today it writes "DLLFixer_Advertisement.txt" containing the executable name, and "<exeName>.json" containing `{"keywordid":"k-`. Both files are still on disk after the test passes. With the fixture, the same two files exist while the load and the polling run. Once the test returns, `Dispose` deletes both, and "ExeName.txt" too if the loader wrote it.

For the first test, the run today can start with a `SemDic` already holding "k-8" from the second test, depending on order. The test then resets it itself. With the fixture, every test begins with an empty dictionary, and the first test's assertions become "k-42", "g-7" and the executable name. Between them, these pin down that each case sees only its own load and that nothing outlives the test.

@@ -11,27 +11,45 @@
 
 namespace DLLErrorSetup.Tests
 {
-    public class AdsTests
+    public class AdsTests : IDisposable
     {
+        // The advertisement cache is keyed by the running file's name, so each test writes
+        // "<exeName>.json" into the account folder.
+        private readonly string exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+        private readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
+
+        public AdsTests()
+        {
+            Directory.CreateDirectory(folder);
+            // Removes earlier marker and cache files, so whatever a test checks is written by
+            // its own load.
+            DeleteAdvertisementFiles();
+            // Fresh dictionary so only the entries of this test's load are asserted.
+            SendNetPowerTools.SemDic = new Dictionary<string, object>();
+        }
+
+        public void Dispose()
+        {
+            // The files live in the real account folder; none are left behind for later runs.
+            DeleteAdvertisementFiles();
+        }
+
+        private void DeleteAdvertisementFiles()
+        {
+            File.Delete(Path.Combine(folder, "ExeName.txt"));
+            File.Delete(Path.Combine(folder, "DLLFixer_Advertisement.txt"));
+            File.Delete(Path.Combine(folder, exeName + ".json"));
+        }
+
         [Fact]
         public void CachedAdvertisementOfTheRunningFileLoadsIntoSemDic()
         {
-            // The advertisement cache is keyed by the running file's name, so the test writes
-            // "<exeName>.json".
-            string exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
-            Directory.CreateDirectory(folder);
-            // Removes earlier marker files, so the file checked at the end is written by this
-            // load.
-            File.Delete(Path.Combine(folder, "ExeName.txt"));
-            File.Delete(Path.Combine(folder, "DLLFixer_Advertisement.txt"));
             File.WriteAllText(Path.Combine(folder, exeName + ".json"), "{\"keywordid\":\"k-42\",\"groupid\":\"g-7\"}");
-            // Fresh dictionary so only this load's entries are asserted.
-            SendNetPowerTools.SemDic = new Dictionary<string, object>();
 
             AdsHelper.GetAdvertisementByFileNameAsync();
 
             Assert.Equal("k-42", SendNetPowerTools.SemDic["keywordid"]);
+            Assert.Equal("g-7", SendNetPowerTools.SemDic["groupid"]);
             Assert.Equal(exeName, SendNetPowerTools.SemDic["fName"]);
             // The loader records the running file's name as the last advertisement.
             Assert.Equal(exeName, File.ReadAllText(Path.Combine(folder, "DLLFixer_Advertisement.txt")));
@@ -40,9 +58,6 @@
         [Fact]
         public void CachedAdvertisementOfAnSemBuildLoadsAndKeepsItsPath()
         {
-            string exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
-            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "DLLFixer_Advertisement.txt"), exeName);
             File.WriteAllText(Path.Combine(folder, exeName + ".json"), "{\"keywordid\":\"k-8\"}");
             // Cleared so the assertion below sees the path set by this load.
@@ -67,9 +82,6 @@
         {
             // Captures analytics requests locally.
             LocalServer sink = LocalServer.UseLocalAnalytics();
-            string exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
-            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "DLLFixer_Advertisement.txt"), exeName);
             // Truncated JSON.
             File.WriteAllText(Path.Combine(folder, exeName + ".json"), "{\"keywordid\":\"k-");
